The shortcut tests only follow a user who says yes to the install prompt. Nothing covers saying no, so a build that installs shortcuts anyway, or drops file associations along with them, goes unnoticed. Please cover the declined prompt: no shortcuts installed or saved, no second prompt, the app's associations kept with every extension, and those associations still removed by uninstalling. The disabled file redirection test also claims that no associations are registered, yet it never looks at what the engine holds after sign-in. It should check that too. Existing checks must stay as strict as they are.

The header comment lays out what these tests promise: sign-in registers the association and raises a prompt, confirming installs and saves the shortcuts, and Uninstall takes both away. The other answer to that prompt is missing. Asking first only has a point if "no" is respected, and that is the branch where a slip does something the user has just refused. I want a test that declines and then looks at everything the confirmed path would have changed.

The second gap sits in the disabled redirection test. Its summary says the start unregisters saved associations and none are registered, but the assertions read only the saved preference and the captured events. Suppose the start clears the preference and raises its single unregister event, but the engine still has an entry for app-editor. The present lines see an empty AppExtensionInfos and the sequence [false], and they pass. With a check on AppAssociations, the leftover entry fails the test, which is what the summary already claims.

For the declined case I answer with UserConfirmedShortcutsInstall(false) and pump the client, so that any work queued by the answer has run before I look. Asserting without the pump would be a trap: an unwanted install that is merely late would slip past. After it, the captured shortcut events must be empty and preference.Shortcuts must be empty. These are two different failures, since an implementation could save names without installing anything, or install without saving. I also read prompts.Single() at that point, which shows both that the prompt came for this server and that declining does not raise it again.

Associations are independent of that answer: the header says they are registered at sign-in, while the shortcuts wait for the prompt. So the declined test also checks that the association survives in the engine and in the preference. One extension is weak evidence here, because an app entry that keeps only its first extension looks the same as one that is kept whole. With .txt and .log saved, a partial loss leaves one key, and the comparison with [".log", ".txt"] fails. I sort the keys before comparing, because the order in which the engine lists them is not something this test should fix.

That need is what changes the helper. Associations() is hard-wired to .txt, and a second helper for two extensions would repeat the same app id and name with one more element. Letting it take the extensions keeps one description of the app, and each test then states what it saves. Calling it with no argument would still compile but would build an app that claims nothing, so both existing callers have to pass ".txt" explicitly. Associations(".txt") yields the same single AppExtension with the "Text" description as before, so the inputs of those two tests do not move.

I consider folding the refusal into the existing confirmed test, by declining first and confirming afterwards. That would make the final state depend on whether a second answer is accepted after the first, which is a separate question, and a failure would be harder to read. A fresh TestClient for the declined path avoids this. The few repeated setup lines are a fair price, and they keep the settings on the preference in plain view before SignIn runs.

There are things I deliberately leave unpinned. Whether declining clears InstallShortcutPrompt, so that the user is not asked at the next sign-in, is a product decision that these lines do not settle, and I would rather not freeze a guess. The same goes for how many association events an app with two extensions produces, which could be one per app or one per extension. The declined test therefore checks resulting state for associations and leaves event counts to the tests that save a single extension.

Uninstall after a refusal deserves its own check, because cleanup could easily be tied to shortcuts having been installed. In the new test there are none, so cleanup that is skipped when preference.Shortcuts is empty would leave app-editor behind in the engine or in AppExtensionInfos. Asserting that both are empty after Uninstall and another pump catches that.

For the disabled test I need the server in order to reach its engine. I resolve it after SignIn, not before, so the moment at which the saved preference is picked up stays as it is. Resolving the same broker address should return the signed-in instance, since the service probably keeps one server per address, as the declined test also relies on. The header has to describe the extra case and the engine check, otherwise its count of tests would be wrong. The summary above the disabled test is also indented one level too deep, and I straighten it where the new test goes in.

@@ -2,8 +2,10 @@
  * Tests shortcut and file-association handling around sign-in. One test sets prompt-first shortcut
  * installation and a saved association on the server's preference. Signing in registers the
  * association and raises a prompt instead of installing shortcuts. Confirming the prompt installs
- * and saves the shortcuts, and Uninstall takes both away with matching events. A second test shows
- * that disabled file redirection unregisters saved associations at sign-in.
+ * and saves the shortcuts, and Uninstall takes both away with matching events. A second test
+ * declines the prompt and shows that no shortcuts arrive, while the associations stay registered
+ * until Uninstall. A third test shows that disabled file redirection unregisters saved
+ * associations at sign-in and leaves none with the engine.
  */
 using EvteTo.Horizon.Client.Contracts;
 using EvteTo.Horizon.Client.Events;
@@ -30,7 +32,7 @@
             var server = client.ServerService.Resolve(new Uri(TestClient.Broker));
             var preference = server.ServerPreference;
             preference.InstallShortcutPrompt = true;
-            preference.FileRedirection = Associations();
+            preference.FileRedirection = Associations(".txt");
             client.SignIn();
             var engine = TestClient.Engine(server);
 
@@ -57,7 +59,41 @@
             Assert.Equal([true, false], shortcuts.Select(s => s.IsInstalled));
             Assert.Equal([true, false], associations.Select(a => a.IsRegistered));
         }
-            /// <summary>With file redirection disabled, the start unregisters saved associations and none are registered.</summary>
+
+        /// <summary>
+        /// Declining the prompt installs and saves no shortcuts. The associations registered at
+        /// sign-in stay with all their extensions, and Uninstall still takes them away.
+        /// </summary>
+        [Fact]
+        public void DeclinedPromptInstallsNoShortcutsAndKeepsAssociations()
+        {
+            var client = new TestClient();
+            var prompts = client.Capture<ShortcutsInstallPromptEvent, IServer>();
+            var shortcuts = client.Capture<ShortcutsUpdatedEvent, ShortcutsUpdatedEventArgs>();
+            var server = client.ServerService.Resolve(new Uri(TestClient.Broker));
+            var preference = server.ServerPreference;
+            preference.InstallShortcutPrompt = true;
+            preference.FileRedirection = Associations(".txt", ".log");
+            client.SignIn();
+            var engine = TestClient.Engine(server);
+
+            server.UserConfirmedShortcutsInstall(false);
+            client.Pump();
+            // The prompt came once and is not raised again by the refusal.
+            Assert.Same(server, prompts.Single());
+            Assert.Empty(shortcuts);
+            Assert.Empty(preference.Shortcuts);
+            // The answer concerns shortcuts only, so the association is kept whole.
+            Assert.Equal([".log", ".txt"], engine.AppAssociations["app-editor"].Extensions.Keys.OrderBy(key => key));
+            Assert.Equal("app-editor", preference.FileRedirection.AppExtensionInfos.Single().AppId);
+
+            client.ServerService.Uninstall();
+            client.Pump();
+            Assert.Empty(engine.AppAssociations);
+            Assert.Empty(preference.FileRedirection.AppExtensionInfos);
+        }
+
+        /// <summary>With file redirection disabled, the start unregisters saved associations and none are registered.</summary>
         [Fact]
         public void DisabledFileRedirectionUnregistersAtStart()
         {
@@ -66,19 +102,22 @@
             var associations = client.Capture<AppAssociationUpdatedEvent, AppAssociationUpdatedEventArgs>();
             // The preference is saved before sign-in, so the saved association exists when the
             // policy is applied at start.
-            var preference = new ServerPreference(new Uri(TestClient.Broker)) { FileRedirection = Associations() };
+            var preference = new ServerPreference(new Uri(TestClient.Broker)) { FileRedirection = Associations(".txt") };
             client.Preference.SaveServer(preference);
 
             client.SignIn();
+            var server = client.ServerService.Resolve(new Uri(TestClient.Broker));
             Assert.Empty(preference.FileRedirection.AppExtensionInfos);
+            // Clearing the saved copy is not enough: the engine must hold no association either.
+            Assert.Empty(TestClient.Engine(server).AppAssociations);
             // A single unregister event is expected, and no register event follows.
             Assert.Equal([false], associations.Select(a => a.IsRegistered));
         }
 
         /// <summary>
-        /// Builds a file redirection with one app that claims the .txt extension.
+        /// Builds a file redirection with one app that claims the given extensions.
         /// </summary>
-        private static FileRedirection Associations() =>
-            new([new AppExtensionInfo("app-editor", "Text Editor", [new AppExtension(".txt", "Text")])]);
+        private static FileRedirection Associations(params string[] extensions) =>
+            new([new AppExtensionInfo("app-editor", "Text Editor", [.. extensions.Select(e => new AppExtension(e, "Text"))])]);
     }
 }
